The forgotten-password refusals are only checked as one long chain on a single phone. Each alert may depend on the attempts before it, so a refusal that only fires after an earlier failure would go unnoticed. No test shows that a phone which has logged in still needs the right email before a password is sent. The test where the service moves only counts the mail, not what was sent or to whom. I want each refusal checked on its own, the logged-in wrong-email case covered, and the moved-service mail pinned exactly.

The refusal test `ForgotPasswordRefusesWhatTheServiceCannotRelease` drives one phone through four presses of btnOK on the forgot password page. First it sends empty fields. Then jdoe with a wrong email, then jdoe with the right email, then the locked account. It reads each alert by occurrence number and finally asserts that `service.Store.Mail` is empty. That gives good coverage of the messages, but every case after the first runs on a phone that has already failed at least once. If the app only reported, say, the locked account after some earlier failure, or if the device check only fired once a failed attempt had been recorded, this test would still pass. The sequence hides whether each refusal holds on its own.

There is also a case that nothing pins. On a phone that has logged in, the right email sends the password, which `ForgotPasswordAndUsernameAreSentForAPhoneThatLoggedIn` shows. No test checks that such a phone is still refused when the email is wrong. The refusal chain does show the order of the checks on an unregistered phone. There, jdoe with a wrong email gets "Password could not be retrieved based on the information provided." and not the unregistered-device alert, so the email is checked first. Still, a regression that let a registered phone skip the email check would pass every test in this class today.

The third gap is in `ForgotPasswordAndUsernameFindTheDistrictAgainWhenItsServiceMoved`. It ends with `Assert.Equal(2, service.Store.Mail.Count)`. Two entries would also satisfy that assertion if the password were sent twice and the username never, or if both went to the wrong address. The sibling success test already compares the `What` list against "password to jane.doe@example.com" and "username to jane.doe@example.com". The moved test should hold the same line.

For the isolation I want a [Theory] with one fresh `Service` and one fresh `Phone` per case. Each case chooses North Valley, opens the forgot password page, types a username and an email, and presses btnOK once. The three cases are the three refusals from the chain that carry data: jdoe with someone@example.com, jdoe with jane.doe@example.com, and locked1 with locked.parent@example.com. Each comes with the exact alert text the chain already expects. I leave the empty-field case out of the theory. Typing an empty username would need a step shaped like "type entUsername " with nothing after it. I don't know that the phone driver accepts that, and the chained test already covers the empty form as its very first press, where nothing comes before it anyway.

To keep the theory short I add a small static helper next to `FillForgotPasswordAfterLogout`. It takes a username and an email and returns the step array. It spreads `LoginTests.ChooseNorthValley` and appends the forgot-password steps and the press. I call it through a collection expression, `Run([.. ForgotPasswordOnNewPhone(username, email)])`, the same way the file already spreads `LoginTests` arrays into `Run`. That way I never rely on how `Run`'s parameter accepts a `string[]` directly. The press at the end is occurrence 2 of "tap btnOK", because occurrence 1 is the district choice inside `ChooseNorthValley`, as the existing comments say. The helper's summary states that.

Each theory case asserts three things. The expected alert appears after occurrence 2, `Sent` does not appear there, and `service.Store.Mail` is empty. The first two work together: the refusal text must show up and the success text must not. Checking only the positive text would let a screen that printed both slip through. The theory's alert strings are built as "[alert] My Stop: " plus the reason, which gives exactly the strings the chained test uses. Then the two tests cannot drift apart on the prefix.

Take jdoe with jane.doe@example.com. In the present chain that press is occurrence 4 and follows a wrong-email attempt. In the new theory it is occurrence 2 on a brand-new phone. The expected alert is the same in both: "For security reasons, password cannot be released to an unregistered My Stop device." If the app ever made that message depend on an earlier failure, only the theory would catch it. Likewise locked1 with locked.parent@example.com is occurrence 5 in the chain and occurrence 2 in the theory. Both expect "Your user account is locked and the requested information could not be retrieved."

For the logged-in wrong-email case I add a [Fact]. Jane logs in, goes to the Setup tab and logs out, so the phone is registered the same way `FillForgotPasswordAfterLogout` does it. Then she opens the forgot password page, types jdoe and someone@example.com, and presses btnOK. Then she retypes her own email and presses again. `LoginTests.LogInAsJane` contains exactly one "tap btnOK", the district choice. The success test's comment relies on that when it calls the first form press occurrence 2. So here press 2 should give "Password could not be retrieved based on the information provided." and press 3 should give `Sent`. The chain already shows that a second "type entEmailAddress" replaces the first: jane.doe typed after someone@example.com led to the device alert rather than the email alert. That makes the retyped email trustworthy.

That fact closes with `Assert.Equal(["password to jane.doe@example.com"], service.Store.Mail.Select(m => m.What))`. This shows the refusal sent nothing and the later success sent exactly one password. I don't write the fact with `FillForgotPasswordAfterLogout` plus an extra retype. That array already types the right email, and retyping a wrong one and then the right one again would hide the intent behind the shared steps. Spelling the steps out keeps the order readable: wrong first, then right.

In the moved-service test I replace the count with the same `Equal` over `What` that the success test uses. Its comment, "Each request mails exactly once despite the moves", stays true and becomes more exact. No check is loosened anywhere: a two-element list equality implies a count of two. I also extend the header comment so a reader knows each refusal is checked alone as well as in sequence.

Nothing outside this class changes. `Sent`, `UsernameSent` and `FillForgotPasswordAfterLogout` keep their names and values. `LoginTests.ChooseNorthValley` and `LoginTests.LogInAsJane` are only read. [Theory] and [InlineData] come from xunit, which the file already uses for [Fact] through the project's global usings. The existing four tests keep every assertion they have, except that the moved-service count becomes the stricter list equality, so the new cases only add coverage.

@@ -2,7 +2,8 @@
  * Covers the district contact links and the forgotten password and username requests. Each check
  * reads the alert a button press prints, and the Store's Mail list gets an entry only when details
  * are sent. Whether a request goes through depends on the email matching, the account not being
- * locked and the phone having logged in before.
+ * locked and the phone having logged in before. Each refusal is also checked alone on a fresh
+ * service, so its alert cannot depend on an earlier failed attempt.
  */
 namespace MyStop.Tests;
 
@@ -16,6 +17,13 @@
     /// <summary>Jane logs in and out, so the phone is known, then fills in the forgot password page.</summary>
     static readonly string[] FillForgotPasswordAfterLogout =
         [.. LoginTests.LogInAsJane, "tab Setup", "tap btnLogout", "tap lblForgotUserPwd", "type entUsername jdoe", "type entEmailAddress jane.doe@example.com"];
+
+    /// <summary>
+    /// North Valley is chosen on a phone that has never logged in, then the forgot password page
+    /// is filled with the given details and sent; that press is occurrence 2 of tap btnOK.
+    /// </summary>
+    static string[] ForgotPasswordOnNewPhone(string username, string email) =>
+        [.. LoginTests.ChooseNorthValley, "tap lblForgotUserPwd", $"type entUsername {username}", $"type entEmailAddress {email}", "tap btnOK"];
 
     const string UsernameSent = "[alert] My Stop: The requested Username information has been sent to the provided email address.";
 
@@ -65,6 +73,21 @@
         Assert.Empty(service.Store.Mail);
     }
 
+    [Theory]
+    [InlineData("jdoe", "someone@example.com", "Password could not be retrieved based on the information provided.")]
+    [InlineData("jdoe", "jane.doe@example.com", "For security reasons, password cannot be released to an unregistered My Stop device.")]
+    [InlineData("locked1", "locked.parent@example.com", "Your user account is locked and the requested information could not be retrieved.")]
+    public async Task EachForgotPasswordRefusalHoldsOnItsOwn(string username, string email, string reason)
+    {
+        await using var service = new Service();
+        var screen = new Phone(service).Run([.. ForgotPasswordOnNewPhone(username, email)]);
+
+        // A fresh service and phone per case, so no earlier attempt can lead to the refusal.
+        Assert.Contains("[alert] My Stop: " + reason, screen.After("tap btnOK", 2));
+        Assert.DoesNotContain(Sent, screen.After("tap btnOK", 2));
+        Assert.Empty(service.Store.Mail);
+    }
+
     [Fact]
     public async Task ForgotPasswordAndUsernameAreSentForAPhoneThatLoggedIn()
     {
@@ -90,6 +113,28 @@
     }
 
     [Fact]
+    public async Task ForgotPasswordStillNeedsTheRightEmailOnAPhoneThatLoggedIn()
+    {
+        await using var service = new Service();
+        var screen = new Phone(service).Run([
+            .. LoginTests.LogInAsJane,
+            "tab Setup",
+            "tap btnLogout",
+            "tap lblForgotUserPwd",
+            "type entUsername jdoe",
+            "type entEmailAddress someone@example.com",
+            "tap btnOK",
+            "type entEmailAddress jane.doe@example.com",
+            "tap btnOK"]);
+
+        // Logging in registers the phone but does not excuse a wrong email: press 2 is refused and
+        // press 3, with Jane's own email, is the only one that sends.
+        Assert.Contains("[alert] My Stop: Password could not be retrieved based on the information provided.", screen.After("tap btnOK", 2));
+        Assert.Contains(Sent, screen.After("tap btnOK", 3));
+        Assert.Equal(["password to jane.doe@example.com"], service.Store.Mail.Select(m => m.What));
+    }
+
+    [Fact]
     public async Task ForgotPasswordAndUsernameFindTheDistrictAgainWhenItsServiceMoved()
     {
         await using var service = new Service();
@@ -108,6 +153,6 @@
         Assert.Contains(Sent, screen.After("tap btnOK", 2));
         Assert.Contains(UsernameSent, screen.After("tap btnOK", 3));
         // Each request mails exactly once despite the moves.
-        Assert.Equal(2, service.Store.Mail.Count);
+        Assert.Equal(["password to jane.doe@example.com", "username to jane.doe@example.com"], service.Store.Mail.Select(m => m.What));
     }
 }
